Attaching one actor under another is a one-way trip. AddChild re-parents the other actor's transform beneath this one, and nothing records that this happened. OnDispose does nothing at all. So when an actor that carries attached actors is disposed and its object is destroyed, every attached actor's object is destroyed with it, even though those actors are still alive. There is also no way to detach an attached actor on purpose.

Disposal should hand attached actors back to where they were before they were attached, and leave them where they appear on screen. Detaching should also be possible without disposing anything.

AddChild does one thing today. It calls SetParent on the other actor's cached transform with worldPositionStays false, so that actor's local position, rotation and scale become relative to this actor. It records nothing. It keeps no list of attached actors, and the attached actor does not know who it hangs under or where it lived before. OnDispose, which the doc comment describes as the call made on destruction, has an empty body. Actor calls AddChild with another actor's mActorGo, so actors are really nested this way in play.

This is a real hazard. In Unity, destroying a GameObject destroys its whole transform hierarchy. Once B has been attached under A, B's object is part of A's hierarchy. Whatever destroys A's object after OnDispose (probably a plain Destroy on the game object) takes B's object with it. B's Actor still holds its mActorGo, and its next transform call would fail on a destroyed object. Nothing in the present lines prevents this, and no call can undo an attachment.

I want attachment to become something the actor owns and can reverse. Each actor keeps a list of the actors attached to it. Each actor also remembers which actor it is attached to, and which transform was its parent before its first attachment. Three private fields after mRig2d hold this: mAttachedChildren, mAttachedTo and mParentBeforeAttach. They get Chinese doc comments like the other fields. OnCreate sets them up next to the mPartial list, with the same precondition the header already states: OnCreate runs once before anything else.

I considered keying a dictionary on the parent from child to original parent. Storing the original parent on the child itself is simpler, and it survives when the child moves from one actor to another. If B is attached to A and later to C, B should still go back to the parent it had before A, not to A. So AddChild records the original parent only when the actor is not attached to anything yet. When the actor is already attached to a different actor, AddChild removes it from that actor's list, so only one actor tracks a given child. Re-attaching to the same actor neither duplicates the list entry nor overwrites the remembered parent. The SetParent call and its comment stay exactly as they are, so what Actor gets from AddChild today is unchanged.

Releasing a child lives in one private method, ReleaseChild. Both OnDispose and a new public RemoveChild use it. It first checks the child against null using Unity's overloaded equality, because a child whose object is already gone has nothing left to move. Then it clears the child's mAttachedTo and mParentBeforeAttach. It moves the transform only if the child still hangs directly under this actor. If some non-actor code has re-parented it since, that placement is respected. The move uses SetParent with worldPositionStays true.

Keeping world placement when detaching is deliberate, even though attaching uses false. During disposal the point is that the survivor stays where the player sees it. Snapping back to its old local coordinates under its original parent would make it jump. So attach followed by detach is not a round trip in local terms. After detaching, GetLocalPosition reports coordinates relative to the restored parent, not the values from before AddChild.

Here is an example. B sits under the scene root at local (1, 2), and A is at world (5, 0) with scale 1 and no rotation. AddChild(B) keeps B's local (1, 2), which is now relative to A, so B appears at world (6, 2). Under the present lines, disposing A and destroying its object destroys B too. Under the new lines, OnDispose returns B to the root at world (6, 2), so its local position reads (6, 2). If A had uniform scale 2 instead, B would appear at world (7, 4) with world scale 2. Back at the root it keeps both, so its local scale becomes 2.

The original parent may itself have been destroyed in the meantime. Passing a destroyed Transform to SetParent is not safe. So I compare the remembered parent against null with Unity's operator and pass a real null when it fails, which sends the child to the scene root. The same path covers a child that had no parent before it was attached.

OnDispose does three jobs. First, it releases every attached child, walking the list from the end, and then clears the list. ReleaseChild does not touch the list itself, so the iteration stays simple. Second, if this actor is attached to another one, it removes itself from that actor's list. A disposed actor must not be treated as a live child when the other actor is disposed later. Its own transform stays where it is, because this object is the one going away. Third, it forwards OnDispose to each entry in mPartial. Partials are plain transform children and are meant to go away with the actor. But they are ActorGameObject instances with the same bookkeeping, so anything attached to a partial needs the same release.

Calling OnDispose twice is harmless under this scheme. The second call finds an empty list and a null mAttachedTo, and the partials behave the same way.

RemoveChild is the explicit counterpart of AddChild. It ignores actors that are not attached to this one, which includes null and actors attached elsewhere. Otherwise it takes the actor off the list and releases it exactly as disposal would. Actor does not call it yet. Adding it costs nothing for existing callers, and it lets gameplay code detach without disposing.

Some edge cases are left alone on purpose. AddChild(null) still throws, as it does now, and attaching an actor to itself is still not rejected before SetParent. Cycles such as A under B under A are not checked here either. All of those are outside this change, and their behaviour must stay as it is. The rigidbody is not touched on release. With world placement kept, the body's world position does not change.

The header comment gets a sentence explaining that attached actors are tracked and handed back on OnDispose. The new code carries English inline comments, matching the explanatory comments already in the file, and the two new methods get short doc comments.

A test should pin down several things. After AddChild and then OnDispose on the parent, the child's transform parent is the original one and its world position is unchanged. Moving a child from A to C and then disposing A leaves the child under C. Disposing the child first removes it from the parent's list, so a later disposal of the parent does not move it. If the original parent is destroyed, the child ends up at the scene root. RemoveChild on an actor that is not attached to this one is a no-op.

@@ -5,6 +5,9 @@
  * rigidbody, then applies the global audio volume. Every other method relies on those caches, so
  * OnCreate must be called once before anything else. Scene-boundary checks are delegated to the
  * current combat scene through CombatMgr, using the body collider.
+ * Actors attached with AddChild are tracked. OnDispose hands them back to the parent they had
+ * before their first attachment and keeps their world placement, so destroying this actor's
+ * hierarchy does not destroy them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,21 @@
     private Animator mAnimatorStrong;
 
     private Rigidbody2D mRig2d;
+
+    /// <summary>
+    /// 通过AddChild挂到自己下面的其他角色
+    /// </summary>
+    private List<ActorGameObject> mAttachedChildren;
+
+    /// <summary>
+    /// 当前挂接自己的角色，未挂接时为null
+    /// </summary>
+    private ActorGameObject mAttachedTo;
+
+    /// <summary>
+    /// 第一次被挂接之前的父节点，解除挂接时还原
+    /// </summary>
+    private Transform mParentBeforeAttach;
 
     /// <summary>
     /// 创建的时候调用
@@ -59,6 +77,10 @@
         mOuterBoxCollider2D = tfOuter.GetComponent<BoxCollider2D>();
 
         mPartial = new List<ActorPartialGameObject>();
+        // Attachment bookkeeping starts empty; AddChild, RemoveChild and OnDispose keep it current.
+        mAttachedChildren = new List<ActorGameObject>();
+        mAttachedTo = null;
+        mParentBeforeAttach = null;
         // Only direct children are scanned. Because ActorPartialGameObject inherits this OnCreate,
         // each partial found must itself have the same named children.
         int cnt = mCacheTrans.childCount;
@@ -98,7 +120,29 @@
     /// </summary>
     public void OnDispose()
     {
-
+        // Hand every attached actor back before this object goes away. They are transform
+        // children of this actor, so destroying this hierarchy would otherwise destroy them too.
+        for (int i = mAttachedChildren.Count - 1; i >= 0; --i)
+        {
+            ReleaseChild(mAttachedChildren[i]);
+        }
+        mAttachedChildren.Clear();
+
+        // Stop being tracked by the actor this one is attached to. The transform itself is left
+        // where it is, because this object is the one going away.
+        if (mAttachedTo != null)
+        {
+            mAttachedTo.mAttachedChildren.Remove(this);
+        }
+        mAttachedTo = null;
+        mParentBeforeAttach = null;
+
+        // Partials are plain children and go away with this actor, but anything attached to them
+        // still needs releasing.
+        for (int i = 0; i < mPartial.Count; ++i)
+        {
+            mPartial[i].OnDispose();
+        }
     }
 
     public void LocalMoveTo(Vector2 toLocalPosition)
@@ -181,9 +225,70 @@
     /// </summary>
     public void AddChild(ActorGameObject actorGo)
     {
+        var previous = actorGo.mAttachedTo;
+        if (previous == null)
+        {
+            // Remember where it lived before its first attachment. Moving it from one actor to
+            // another keeps this original parent.
+            actorGo.mParentBeforeAttach = actorGo.mCacheTrans.parent;
+        }
+        else if (previous != this)
+        {
+            // Only one actor tracks a given child at a time.
+            previous.mAttachedChildren.Remove(actorGo);
+        }
+
+        if (previous != this)
+        {
+            mAttachedChildren.Add(actorGo);
+        }
+        actorGo.mAttachedTo = this;
+
         // With worldPositionStays false, the child keeps its local position, rotation and scale,
         // which become relative to this actor.
         actorGo.mCacheTrans.SetParent(mCacheTrans, false);
+    }
+
+    /// <summary>
+    /// 解除AddChild的挂接，子角色回到原父节点并保持世界坐标
+    /// </summary>
+    public void RemoveChild(ActorGameObject actorGo)
+    {
+        // Actors that are not attached to this one are left untouched.
+        if (actorGo == null || actorGo.mAttachedTo != this)
+        {
+            return;
+        }
+        mAttachedChildren.Remove(actorGo);
+        ReleaseChild(actorGo);
+    }
+
+    /// <summary>
+    /// Clears the child's attachment and, if it still hangs under this actor, moves it back to the
+    /// parent it had before its first attachment. The caller removes it from mAttachedChildren.
+    /// </summary>
+    private void ReleaseChild(ActorGameObject actorGo)
+    {
+        // Unity's == reports a destroyed component as null; there is nothing left to move.
+        if (actorGo == null)
+        {
+            return;
+        }
+
+        var restoreParent = actorGo.mParentBeforeAttach;
+        actorGo.mAttachedTo = null;
+        actorGo.mParentBeforeAttach = null;
+
+        // Something else may have re-parented it since AddChild; that placement is kept.
+        if (actorGo.mCacheTrans.parent != mCacheTrans)
+        {
+            return;
+        }
+
+        // A destroyed or missing original parent sends the child to the scene root. World
+        // position, rotation and scale are kept, so it stays where it is seen on screen.
+        Transform target = restoreParent != null ? restoreParent : null;
+        actorGo.mCacheTrans.SetParent(target, true);
     }
 
     /// <summary>
